The two primary-key lookups are harder to read than they need to be. Each creates a statement object it never uses, declares variables well before they get values, and has drifting indentation. Tidy both so they read straight through, with queries, results and errors unchanged.

Both FindByPrimaryKey overloads open by constructing a SqlStruct named s that nothing afterwards touches. The query goes out through data.ExecuteDataset, which takes the SQL string, the parameter collection, the typed DataSet and the table name. A reader who meets s first expects a statement with ParamFields and has to scan the method to learn there is none. strSql and param are also declared bare at the top and only assigned further down, and the parameter lines sit at several different tab depths.

I drop s and declare strSql and param where they receive their values, so each name appears once with its content. I also bring the parameter lines and their comments to the indentation of the statements around them. The two bodies run the same SELECT, so having the list overload call the other one is tempting. But that overload probably wraps failures in its own LogonException, and an outer catch would then wrap them a second time, changing the inner exception a caller sees. Keeping two separate bodies avoids that.

With a key of 7, the present lines build an idle SqlStruct, set strSql to the SELECT filtered on ID=@ID, and add @ID with 7 to a collection of capacity one. The new lines produce the same string and the same parameter, without the idle object. With an empty ArrayList, KeyValue[0] throws an ArgumentOutOfRangeException today; it still does, at the same step and still inside the try, so the error handling is reached as before.

The only thing that no longer happens is the SqlStruct constructor call. It is probably a plain holder with no side effects, but that is worth confirming. The signatures stay put, so GlassesCodexRules, which calls both overloads, needs no change. A test should pin the SQL text, the @ID value and the O_GLASSESCODEX table name passed to a fake IDataAccess for each overload, plus the failure on an empty list.

@@ -193,19 +193,16 @@
         {
             try
             {
-                SqlStruct s = new SqlStruct();
-                string strSql;
-                QueryParameterCollection param;
                 // A new typed DataSet is created on each call, so the result never shares rows
                 // with an earlier call.
                 EntityData.His.Common.GlassesCodexData theData = new EntityData.His.Common.GlassesCodexData();
                 // SPELLNO and CUSTOMNO are written by insert and update and are selected here too,
                 // so these columns are filled in the returned rows.
-                strSql = "SELECT O_GLASSESCODEX.BARCODE,O_GLASSESCODEX.BRAND,O_GLASSESCODEX.BREED,O_GLASSESCODEX.BUYPRICE,O_GLASSESCODEX.ID,O_GLASSESCODEX.MARK,O_GLASSESCODEX.NAME,O_GLASSESCODEX.RETAILPRICE,O_GLASSESCODEX.SPECS,O_GLASSESCODEX.TYPENO,O_GLASSESCODEX.UNIT,O_GLASSESCODEX.WHOLESALEPRICE,O_GLASSESCODEX.SPELLNO,O_GLASSESCODEX.CUSTOMNO from O_GLASSESCODEX WHERE ID=@ID";
-		// Capacity one fits the single ID parameter. The key object is passed as given, with no
-		// type conversion here.
-		param = new QueryParameterCollection(1);
-				param.Add("@ID",strKeyValue);
+                string strSql = "SELECT O_GLASSESCODEX.BARCODE,O_GLASSESCODEX.BRAND,O_GLASSESCODEX.BREED,O_GLASSESCODEX.BUYPRICE,O_GLASSESCODEX.ID,O_GLASSESCODEX.MARK,O_GLASSESCODEX.NAME,O_GLASSESCODEX.RETAILPRICE,O_GLASSESCODEX.SPECS,O_GLASSESCODEX.TYPENO,O_GLASSESCODEX.UNIT,O_GLASSESCODEX.WHOLESALEPRICE,O_GLASSESCODEX.SPELLNO,O_GLASSESCODEX.CUSTOMNO from O_GLASSESCODEX WHERE ID=@ID";
+                // Capacity one fits the single ID parameter. The key object is passed as given, with no
+                // type conversion here.
+                QueryParameterCollection param = new QueryParameterCollection(1);
+                param.Add("@ID",strKeyValue);
                 // This fills the O_GLASSESCODEX table of theData. Nothing here raises an error
                 // when the SELECT finds no row, so callers should check the row count.
                 data.ExecuteDataset(strSql, param, theData, "O_GLASSESCODEX");
@@ -227,15 +224,12 @@
         {
             try
             {
-                SqlStruct s = new SqlStruct();
-                string strSql;
-                QueryParameterCollection param;
                 EntityData.His.Common.GlassesCodexData theData = new EntityData.His.Common.GlassesCodexData();
-                strSql = "SELECT O_GLASSESCODEX.BARCODE,O_GLASSESCODEX.BRAND,O_GLASSESCODEX.BREED,O_GLASSESCODEX.BUYPRICE,O_GLASSESCODEX.ID,O_GLASSESCODEX.MARK,O_GLASSESCODEX.NAME,O_GLASSESCODEX.RETAILPRICE,O_GLASSESCODEX.SPECS,O_GLASSESCODEX.TYPENO,O_GLASSESCODEX.UNIT,O_GLASSESCODEX.WHOLESALEPRICE,O_GLASSESCODEX.SPELLNO,O_GLASSESCODEX.CUSTOMNO from O_GLASSESCODEX WHERE ID=@ID";
-			// An empty or null list fails at KeyValue[0] and reaches the caller as LogonException.
-			param = new QueryParameterCollection(1);
-					// Only the first list element is used as ID.
-					param.Add("@ID",KeyValue[0]);
+                string strSql = "SELECT O_GLASSESCODEX.BARCODE,O_GLASSESCODEX.BRAND,O_GLASSESCODEX.BREED,O_GLASSESCODEX.BUYPRICE,O_GLASSESCODEX.ID,O_GLASSESCODEX.MARK,O_GLASSESCODEX.NAME,O_GLASSESCODEX.RETAILPRICE,O_GLASSESCODEX.SPECS,O_GLASSESCODEX.TYPENO,O_GLASSESCODEX.UNIT,O_GLASSESCODEX.WHOLESALEPRICE,O_GLASSESCODEX.SPELLNO,O_GLASSESCODEX.CUSTOMNO from O_GLASSESCODEX WHERE ID=@ID";
+                // An empty or null list fails at KeyValue[0] and reaches the caller as LogonException.
+                QueryParameterCollection param = new QueryParameterCollection(1);
+                // Only the first list element is used as ID.
+                param.Add("@ID",KeyValue[0]);
                 data.ExecuteDataset(strSql, param, theData, "O_GLASSESCODEX");
                 return theData;
             }
